When the stored payment percent text holds a bad line, first use of the payment percents fails with a bare runtime message. A short line even fails as an index error. The message should say which line is wrong, show its text and say why.

Parse splits PaymentPercentsData on '\n', drops empty lines, splits each line on '|' into at most three parts, and hands the parts straight to DateTime.ParseExact and int.Parse. When a line is malformed, the failure comes from deep inside those calls. For "2024-01-01|10|A\n2024-02-30|12|B" the exception only says that '2024-02-30' is not a valid DateTime. For "2024-01-01|10" reading p[2] throws IndexOutOfRangeException. Neither message says it concerns payment percents, which line failed, or what the line contained. That information is what someone needs to repair the text. The import code reaches this through descriptor.PaymentPercents.Any, so a bad row probably surfaces far from the descriptor that caused it.

I want every malformed line to raise one kind of exception, FormatException, with a readable message. It should give the 1-based line number, the line's text and the specific problem: a missing part, a start date that is not a valid yyyy-MM-dd date, or a percent that is not a whole number. Catching and rewrapping around the whole LINQ chain would lose which line failed. So I move the per-line work into a small ParseLine helper that checks each piece with TryParseExact and TryParse. These use the same format, culture and default styles as the current calls, so every line that parses today still gives the same entry.

Line numbers should match what a person sees in the stored text. So I number the lines before dropping empty ones, and filter on zero length, which drops exactly what RemoveEmptyEntries drops. For the first example the new message names line 2, the text "2024-02-30|12|B" and the date "2024-02-30". For "2024-01-01|10" it reports line 1 as needing a date, a percent and a lookup code.

Callers will notice a few differences. A short line now gives FormatException instead of IndexOutOfRangeException, and a percent too large for an int now gives FormatException instead of OverflowException. The comment in Parse and the file header need to say this. A test should pin down the line number when empty lines come before the bad line, each of the three messages, and that a valid text such as "...|15|A|B" still parses to percent 15 and code "A|B".

@@ -4,7 +4,8 @@
  * Dated payment percents are stored as text in PaymentPercentsData. PaymentPercents parses that
  * text once, on first access, into a collection that rewrites the text after every insert, so
  * adding an entry updates the persisted column. PaymentWholePercent picks the percent in force
- * today from that list, falling back to PaymentWholePercentLegacy.
+ * today from that list, falling back to PaymentWholePercentLegacy. A malformed line in the text
+ * makes that first access throw a FormatException giving the line number, its text and the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,23 @@
                 // The text is split into lines on '\n', dropping empty ones, and each line into at
                 // most three parts, so a lookup code may contain '|': "...|15|A|B" gives percent
                 // 15 and code "A|B". A line with fewer than three parts, a date not in yyyy-MM-dd
-                // or a non-integer percent throws, and the collection is not built.
-                return (data ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split('|', 3))
-                    .Select(p => new VendorServiceProductDescriptorPaymentPercent(DateTime.ParseExact(p[0], "yyyy-MM-dd", CultureInfo.InvariantCulture), int.Parse(p[1], CultureInfo.InvariantCulture), p[2]))
+                // or a non-integer percent throws a FormatException that names the 1-based line
+                // (counting empty lines) and its text, and the collection is not built.
+                return (data ?? "").Split('\n').Select((line, index) => (line, number: index + 1)).Where(l => l.line.Length != 0)
+                    .Select(l => ParseLine(l.line, l.number))
                     .ToList();
+            }
+
+            static VendorServiceProductDescriptorPaymentPercent ParseLine(string line, int number)
+            {
+                string[] p = line.Split('|', 3);
+                if (p.Length < 3)
+                    throw new FormatException($"Payment percent line {number} \"{line}\" needs a date, a percent and a lookup code separated by '|'.");
+                if (!DateTime.TryParseExact(p[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start))
+                    throw new FormatException($"Payment percent line {number} \"{line}\" has start date \"{p[0]}\", which is not a valid yyyy-MM-dd date.");
+                if (!int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int percent))
+                    throw new FormatException($"Payment percent line {number} \"{line}\" has percent \"{p[1]}\", which is not a whole number.");
+                return new VendorServiceProductDescriptorPaymentPercent(start, percent, p[2]);
             }
 
             void Store()
